In the intro's second phase the camera travels in a straight line from its spot in front of the character to the first-person view while turning on the spot. Halfway through, it hangs near the character's face, looking off to the side, before passing into the head. We want the return to carry the camera round the character, keeping them in frame, and to settle into the same first-person view in the same time, with the same fades. It should take the shorter way round by default, and level authors should be able to choose the other side.

The second phase takes the camera pose left by the first one and blends it to the gameplay pose with two independent interpolations: `Vector3.Lerp` for position and `Quaternion.Lerp` for rotation. Neither knows about the other or about the character between them. The position slides straight towards `cameraPos`, while the rotation turns from facing this object to facing the way it faces, roughly half a turn when `Angle` is 0. The end points are right and everything between them is accidental.

Numbers make it plain. Take `Angle` 0, `Distance` 1, no `HorizontalOffset`, an `EndHeight` of 1.5 after scaling and a gameplay eye point at local (0, 1.6, 0). At `f` = 0.5 the present lines put the camera at local (0, 1.55, 0.5), straight in front of the face, with a yaw about 90 degrees away from both ends. It looks past the character at whatever stands to the side. For the second half it keeps moving into the head while still turning away.

There is a subtler fault in the same case. The two rotations are exactly half a turn apart, so their quaternion dot product is zero in theory and its sign comes down to rounding. Which way the camera turns is therefore not something the code decides. And because `EndPitch` is part of the starting rotation, interpolating the whole quaternion also mixes some roll into the middle of the move.

The first phase already has the right model: an angle, a distance, a height and a pitch, with a yaw of 180 plus the angle so that the camera looks back at the axis. If the return moves along the same parameters, facing the character comes for free. At an orbit angle of 180 the camera is behind the character with a yaw of 360, which is precisely this object's own rotation, the end rotation used today. So I sweep the angle to 180 while distance, pitch and horizontal offset shrink to zero, and the pose lands on the first-person view.

To share that model I pull the placement out of `UpdateValue` into `SetOrbitPose`, which takes a pivot in this object's local space instead of only a height. The first phase passes (0, height, 0) and gets the same rotation and position as before. The return phase needs the pivot because the gameplay eye point need not lie on this object's axis. It is converted with `InverseTransformPoint`, and the pivot moves to it from the final height of the first phase. With the distance at zero, the camera is at the pivot, hence at `cameraPos`, give or take float rounding.

With the same inputs at `f` = 0.5 the new lines use an angle of 90 and a distance of 0.5, so the camera is at local (0.5, 1.55, 0) with a yaw of 270, looking straight along negative X at the character's axis. With `Angle` 30 the present midpoint is about (0.25, 0.43) in X and Z with a yaw of about 285, some 75 degrees off the axis. The new sweep is 150, the halfway angle is 105 and the camera stands at about (0.48, -0.13). The yaw is again 285, but now that direction points at the character.

The direction has to be a decision, so I compute it with `Mathf.DeltaAngle`. It gives 180 for `Angle` 0, 150 for 30 and -150 for -30, which is the shorter way each time, and the dead-front tie always goes past this object's right. A wall or a prop may make that side a poor choice in some level, so a public `ReturnOtherSide` turns the sweep round: 180 becomes -180 and 150 becomes -210. It defaults to false. An `Angle` of 180 already sits behind the character and has no sweep, and I leave that at zero whatever the option says, because a full turn there would be absurd.

I considered keeping both interpolations and adding a look-at correction on top. That would still push the camera through the face, and near the end, where the distance to the axis vanishes, a look-at direction becomes unstable. Moving the angle itself has no such singularity, since the yaw never depends on the remaining distance.

The timing must not move. `StageScript` schedules `FinishIntro` from `TotalDuration`, so the return still runs for `Duration2` with the same SmoothStep curve, and the light and renderer fades keep their present formulas. One thing differs at the seam: the return starts from computed values and no longer from the camera's sampled pose. That is seamless provided `Coroutines.LerpValue` ends with exactly 1, which it probably does, since landing on the gameplay view already depends on it, but it still has to be checked.

A test should pin the return at three points: at 0 it matches the first phase at 1, at 0.5 with no horizontal offset it faces the pivot, and at 1 it matches the recorded eye position and this object's rotation within a small tolerance. I would run these for `Angle` 0, 30, -30 and 180, with the option off and on, and with an eye point that sits slightly off the axis. The header comment also needs to describe both phases as they really move, since the first one keeps a fixed angle.

@@ -1,7 +1,8 @@
 /*
- * Plays a two-phase intro shot for the local player. The first phase orbits the player's camera
- * around this object while rising and tilting. The second blends it back to the first-person pose
- * while fading this object's light and the local body's renderers out. Awake must find a child
+ * Plays a two-phase intro shot for the local player. The first phase raises and tilts the player's
+ * camera at a fixed Angle around this object. The second swings it round behind this object and in
+ * to the first-person pose, facing the body on the way, while fading this object's light and the
+ * local body's renderers out. Awake must find a child
  * Light, and Start grabs the camera and launches the coroutine.
  */
 using Lorrevia.Utils;
@@ -29,6 +30,9 @@
 
 	public float HorizontalOffset;
 
+	// Sends the second phase round the opposite side instead of the shorter way.
+	public bool ReturnOtherSide;
+
 	private GameObject _camera;
 
 	private Light _light;
@@ -38,6 +42,21 @@
 		get
 		{
 			return this.Duration + this.Duration2;
+		}
+	}
+
+	// Degrees from Angle to the point behind this object. The shorter way round is the default; an
+	// Angle of 0 is a tie and passes this object's right.
+	private float ReturnSweep
+	{
+		get
+		{
+			float sweep = Mathf.DeltaAngle(this.Angle, 180f);
+			if (this.ReturnOtherSide && sweep != 0f)
+			{
+				sweep -= 360f * Mathf.Sign(sweep);
+			}
+			return sweep;
 		}
 	}
 
@@ -55,14 +74,21 @@
 	private void UpdateValue(float value)
 	{
 		float pitch = Mathf.Lerp(this.StartPitch, this.EndPitch, value);
-		// Yaw of 180 + Angle turns the camera back toward this object from the orbit point set
+		float height = Mathf.Lerp(this.StartHeight, this.EndHeight, value);
+		this.SetOrbitPose(new Vector3(0f, height, 0f), this.Angle, this.Distance, pitch, this.HorizontalOffset);
+	}
+
+	// Places the camera around pivot, a point in this object's local space at camera height.
+	private void SetOrbitPose(Vector3 pivot, float angle, float distance, float pitch, float horizontalOffset)
+	{
+		// Yaw of 180 + angle turns the camera back toward the pivot from the orbit point set
 		// below.
-		this._camera.transform.rotation = base.transform.rotation * Quaternion.AngleAxis(180f + this.Angle, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
-		float height = Mathf.Lerp(this.StartHeight, this.EndHeight, value);
-		// 0.017453292 converts degrees to radians; with Angle 0 and Distance 1 the camera sits one
-		// unit along local +Z at the lerped height.
-		this._camera.transform.position = base.transform.TransformPoint(new Vector3(Mathf.Sin(this.Angle * 0.017453292f) * this.Distance, height, Mathf.Cos(this.Angle * 0.017453292f) * this.Distance));
-		this._camera.transform.position += this._camera.transform.right * this.HorizontalOffset;
+		this._camera.transform.rotation = base.transform.rotation * Quaternion.AngleAxis(180f + angle, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
+		// 0.017453292 converts degrees to radians; with angle 0 and distance 1 the camera sits one
+		// unit along local +Z from the pivot.
+		Vector3 orbitPoint = pivot + new Vector3(Mathf.Sin(angle * 0.017453292f) * distance, 0f, Mathf.Cos(angle * 0.017453292f) * distance);
+		this._camera.transform.position = base.transform.TransformPoint(orbitPoint);
+		this._camera.transform.position += this._camera.transform.right * horizontalOffset;
 	}
 
 	private IEnumerator UpdateCoroutine()
@@ -79,15 +105,17 @@
 		Vector3 cameraPos = StageScript.Instance.LocalCharacterMovement.Camera.transform.position;
 		this._camera.transform.rotation = base.transform.rotation * Quaternion.AngleAxis(180f + this.Angle, Vector3.up);
 		yield return Coroutines.LerpValue(0f, 1f, new Action<float>(this.UpdateValue), Coroutines.LerpType.SmoothStep, this.Duration, false);
-		Vector3 startPos = this._camera.transform.position;
-		Quaternion startRot = this._camera.transform.rotation;
-		Vector3 endPos = cameraPos;
-		Quaternion endRot = base.transform.rotation;
+		Vector3 startPivot = new Vector3(0f, this.EndHeight, 0f);
+		Vector3 endPivot = base.transform.InverseTransformPoint(cameraPos);
+		float sweep = this.ReturnSweep;
 		float baseIntensity = this._light.intensity;
 		yield return Coroutines.LerpValue(0f, 1f, delegate(float f)
 		{
-			this._camera.transform.position = Vector3.Lerp(startPos, endPos, f);
-			this._camera.transform.rotation = Quaternion.Lerp(startRot, endRot, f);
+			// Behind this object the orbit yaw equals its own rotation, so closing the distance
+			// there ends on the first-person pose.
+			float remaining = 1f - f;
+			Vector3 pivot = Vector3.Lerp(startPivot, endPivot, f);
+			this.SetOrbitPose(pivot, this.Angle + sweep * f, this.Distance * remaining, this.EndPitch * remaining, this.HorizontalOffset * remaining);
 			this._light.intensity = baseIntensity * (1f - f);
 			StageScript.Instance.LocalCharacter.Body.SetLocalRenderersAlpha(1f - f);
 		}, Coroutines.LerpType.SmoothStep, this.Duration2, false);
